When a node lets a user down, our Sentry events say too little about why. Every failed ping looks the same, whether it timed out, the host was unreachable or there was no reply at all. Failed-connection events drop the country code they are given and leave no trail for later events. A node loaded beyond its capacity is labelled "invalid", just like nonsensical numbers.

Failed pings should state their cause, failed connections should include the country and leave a breadcrumb, and overloaded nodes should be recognisable. Existing messages, levels and tag names must stay as they are.

The aim is that an event about a troubled node answers the first questions someone triaging it asks: what went wrong, where the node is, and whether it was overloaded. The reporter already receives all three answers from its callers and loses each of them on the way to Sentry, so I can fix this without touching any signature.

The ping report is the clearest case. `NodePingResultsReport` takes a `PingReply?` and splits on one condition: non-null with `IPStatus.Success`, or everything else. The failing side only sets the text "RawCluster ping failed" and the Error level. The reply's `Status` is compared with success and then forgotten, so neither the event nor the breadcrumb records it.

Take a reply whose status is `TimedOut` and, beside it, a null reply. Today both give an Error event with the node id, address, protocol and load range, and nothing that tells them apart. Under the new lines the first gets `nodePingFailure` set to "timed out" and `nodePingStatus` set to "TimedOut", while the second gets `nodePingFailure` set to "no reply" and no status tag, because there is no status to state.

I want both a coarse reason and the raw status. The coarse one suits filtering, in the same spirit as the existing range labels: several unreachable variants of `IPStatus` mean much the same to whoever looks after the nodes. The raw one keeps the detail for the rare cases. Anything I do not classify becomes "other", and the status tag still says exactly what it was, so the mapping does not have to be exhaustive to be useful.

One trap in `IPStatus` is that `DestinationProhibited` and `DestinationProtocolUnreachable` share a numeric value. Listing both in a switch would not compile, so I list one and say in a comment that it covers the other. For the same reason the text of that status may come out under either name, which is harmless beside the coarse reason. A value the enum does not define prints as its number, which is still something to search for.

An obvious alternative is to put the reason into the message, for example by appending it to "RawCluster ping failed". I reject that because the message is probably what Sentry groups these events by, and existing searches or alerts may rest on it. Tags add the information without disturbing anything. I also leave the event fingerprint alone, since splitting the issues is a separate decision.

`ConnectionFailedReport` has a plainer gap: it accepts `countryCode` and never uses it. With "DE" passed in, the present tags hold the shortcut, slug, node, address and protocol, and the country is nowhere. It becomes a `countryCode` tag, passed on as given like its neighbours. I keep the parameter's own name for the tag, since nothing suggests that another one is expected.

The same method also captures its event without leaving a breadcrumb, whereas the ping report leaves one. That matters for what comes afterwards. The shortcut dashboard controller calls `ConnectionTimerReachedReport` with no arguments, so that report is handed no node at all. If a connection failure came shortly before it, a breadcrumb naming the node is the natural way for the later event to show it.

Giving the connection report a breadcrumb by copying the ping code would be the wrong way to do it. The ping method keeps two dictionaries and fills both with the same keys and values, along with a separate message and level for each of the two outputs. Adding the failure reason there would mean writing it twice as well. I prefer one private method, `CaptureNodeEvent`, that takes a message, a level and one set of tags, records the breadcrumb and then captures the event.

That method derives the breadcrumb level from the event level: Error maps to Error and anything else to Info. This matches the pairs the ping report uses now, Info with Info on success and Error with Error on failure. The order also stays: the breadcrumb goes in first, so the event it belongs to carries it too. Sharing one dictionary is safe here because nothing changes it once it has been handed over.

With that in place the ping method shrinks to building the node tags once and adding what differs between the outcomes. A successful ping still gets its `nodePing` range and no failure tags, and a failed one still gets no `nodePing`. Both keep the existing `nodeId`, `nodeAddress`, `nodeProtocol` and `nodeLoadIndex` keys, so current filters on those keep working.

The load label is the last piece. Its final bucket ends at exactly 1, and everything beyond it falls through to "invalid". A node with index 120 and capacity 100 has a ratio of 1.2, so today it is reported as "invalid", the same label as index -5 with capacity 100. The first is a very plausible cause of a failing node and the second is just bad data. With the new check 120 of 100 gives "1+", -5 of 100 stays "invalid", and 100 of 100 stays in "0.8 - 1".

I require a positive capacity for the new label, because two negative numbers can also yield a ratio above 1: -5 over -1 is 5, and calling that an overloaded node would be wrong, so it keeps "invalid". The new label appears on successful pings as well, since the load is worked out before the outcome is looked at. That is intended: a node that answers while over its capacity is worth spotting. Anyone filtering on "invalid" to find overloaded nodes will have to switch to the new label.

Tests should pin the tags on the captured event for a null reply, a timed-out reply and a successful one, including that success carries no failure tags and that the messages and levels are unchanged. `PingReply` has no public constructor, so the non-null cases need reflection or a real ping. For connections I would check the country tag and that a later event carries the breadcrumb. For load, the values worth fixing are 100, 101 and -5 against 100, and the pair of negatives. The summary comments on the load buckets and at the top have to follow, since they describe the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds Sentry events for backend errors, failed connections, node ping results, connection
  * timeouts and purchase errors, and passes each one to SentrySdk.CaptureEvent. The ping report
- * uses two private helpers to turn round-trip time and node load into coarse bucket labels. It
- * records the same node data as a breadcrumb before it captures the event. All methods are static
- * and keep no state of their own.
+ * uses private helpers to turn round-trip time and node load into coarse bucket labels, and a failed
+ * ping into a reason. The connection and ping reports also record their node data as a breadcrumb
+ * before the event is captured. All methods are static and keep no state of their own.
  */
 using Google.Protobuf.WellKnownTypes;
 using Sentry;
@@ -32,11 +32,6 @@
         /// </summary>
         public static void ConnectionFailedReport(string message, string shortcutId, string slug, string nodeId, string countryCode, string shortcutTitle, string address, string protocol)
         {
-            var sentryEvent = new SentryEvent
-            {
-                Level = SentryLevel.Error,
-                Message = message
-            };
             var tags = new Dictionary<string, string>
             {
                 { "shortcutId", shortcutId },
@@ -44,59 +39,60 @@
                 { "nodeId", nodeId },
                 { "nodeIdentifier", shortcutTitle },
                 { "nodeAddress", address },
-                { "nodeProtocol", protocol }
-            };
-
-            sentryEvent.SetTags(tags);
-
-            SentrySdk.CaptureEvent(sentryEvent);
+                { "nodeProtocol", protocol },
+                { "countryCode", countryCode }
+            };
+
+            CaptureNodeEvent(message, SentryLevel.Error, tags);
         }
         public static void NodePingResultsReport(string nodeId, string nodeAddress, string nodeProtocol, long nodeLoadIndex, long nodeCapacity, PingReply? pingResult)
         {
-            var tags = new Dictionary<string, string>();
-            var sentryEvent = new SentryEvent();
-            var breadecrumbTags = new Dictionary<string, string>();
-            string reportMessage;
-            BreadcrumbLevel pingStatus;
+            var tags = new Dictionary<string, string>
+            {
+                { "nodeId", nodeId },
+                { "nodeAddress", nodeAddress },
+                { "nodeProtocol", nodeProtocol },
+                { "nodeLoadIndex", GetLoadRange(nodeLoadIndex, nodeCapacity) }
+            };
             
             // A missing reply and any non-Success status are both reported as a failed ping at
             // Error level. Only a successful reply gets the nodePing bucket tag.
             if (pingResult != null && pingResult.Status == IPStatus.Success)
             {
-                var pingRange = GetPingRange(pingResult.RoundtripTime);
-                breadecrumbTags.Add("nodePing", pingRange);
-                tags.Add("nodePing", pingRange);
-                reportMessage = "RawCluster ping succeeded";
-                pingStatus = BreadcrumbLevel.Info;
-                sentryEvent.Level = SentryLevel.Info;
-                sentryEvent.Message = "RawCluster ping succeeded";
+                tags.Add("nodePing", GetPingRange(pingResult.RoundtripTime));
+                CaptureNodeEvent("RawCluster ping succeeded", SentryLevel.Info, tags);
             }
             else 
             {
-                reportMessage = "RawCluster ping failed";
-                pingStatus = BreadcrumbLevel.Error;
-                sentryEvent.Level = SentryLevel.Error;
-                sentryEvent.Message = "RawCluster ping failed";
-            }
-            var loadIndexRange = GetLoadRange(nodeLoadIndex, nodeCapacity);
-
-            breadecrumbTags.Add("nodeId", nodeId);
-            breadecrumbTags.Add("nodeAddress", nodeAddress);
-            breadecrumbTags.Add("nodeProtocol", nodeProtocol);
-            breadecrumbTags.Add("nodeLoadIndex", loadIndexRange);
-
+                tags.Add("nodePingFailure", GetPingFailureReason(pingResult));
+                // The exact status backs up the coarse reason. A missing reply has none to give.
+                if (pingResult != null)
+                {
+                    tags.Add("nodePingStatus", pingResult.Status.ToString());
+                }
+                CaptureNodeEvent("RawCluster ping failed", SentryLevel.Error, tags);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event about a node with the given tags, and leaves a breadcrumb with the same
+        /// message and data so that later events show it in their trail.
+        /// </summary>
+        private static void CaptureNodeEvent(string message, SentryLevel level, Dictionary<string, string> tags)
+        {
             // The breadcrumb is added before the event is captured, so it is already in scope when
             // this event is sent. It carries the same node fields as the tags.
             SentrySdk.AddBreadcrumb(
-            message: reportMessage,
-            level: pingStatus,
-            data: breadecrumbTags
+            message: message,
+            level: level == SentryLevel.Error ? BreadcrumbLevel.Error : BreadcrumbLevel.Info,
+            data: tags
             );
 
-            tags.Add("nodeId", nodeId);
-            tags.Add("nodeAddress", nodeAddress);
-            tags.Add("nodeProtocol", nodeProtocol);
-            tags.Add("nodeLoadIndex", loadIndexRange);
+            var sentryEvent = new SentryEvent
+            {
+                Level = level,
+                Message = message
+            };
 
             sentryEvent.SetTags(tags);
 
@@ -105,8 +101,8 @@
 
         /// <summary>
         /// Buckets the load as nodeLoadIndex divided by capacity: 45 of 100 gives 0.45, labelled
-        /// "0.4 - 0.6". A ratio below 0 or above 1 yields "invalid", and exactly 1.0 falls in the
-        /// last bucket.
+        /// "0.4 - 0.6". Exactly 1.0 falls in "0.8 - 1", and a load above a positive capacity is
+        /// labelled "1+". A ratio that fits none of these yields "invalid".
         /// </summary>
         private static string GetLoadRange(long nodeLoadIndex, long capacity)
         {
@@ -121,7 +117,40 @@
             if (loadPercentage >= 0.6 && loadPercentage < 0.8) return "0.6 - 0.8";
             if (loadPercentage >= 0.8 && loadPercentage <= 1) return "0.8 - 1";
 
+            // Two negative numbers can also give a ratio above 1, but that is bad data and not an
+            // overloaded node.
+            if (capacity > 0 && loadPercentage > 1) return "1+";
+
             return "invalid";
+        }
+
+        /// <summary>
+        /// Names the cause of a ping that did not succeed. "no reply" means there is no PingReply at
+        /// all, while "timed out" means there is one and its status is the timeout.
+        /// </summary>
+        private static string GetPingFailureReason(PingReply? pingResult)
+        {
+            if (pingResult == null) return "no reply";
+
+            switch (pingResult.Status)
+            {
+                case IPStatus.TimedOut:
+                    return "timed out";
+                // DestinationProhibited has the same value as DestinationProtocolUnreachable, so
+                // it is covered here as well.
+                case IPStatus.DestinationNetworkUnreachable:
+                case IPStatus.DestinationHostUnreachable:
+                case IPStatus.DestinationProtocolUnreachable:
+                case IPStatus.DestinationPortUnreachable:
+                case IPStatus.DestinationUnreachable:
+                case IPStatus.BadRoute:
+                    return "unreachable";
+                case IPStatus.TtlExpired:
+                case IPStatus.TimeExceeded:
+                    return "expired in transit";
+                default:
+                    return "other";
+            }
         }
 
         /// <summary>
